Behavior tree nodes carry a numeric type code that decides which payload applies, but nothing ever compares the two. A tree that was edited as XML or filled in by hand can hold a decorator with two children, an action without its data, or a code that means nothing, and it looks as valid as any other. Let a caller ask a node whether its whole tree is well formed and get back every mismatch, with its position in the tree. Building, writing and reading trees must keep working exactly as today, including for malformed ones.

The rule I care about is already written in the header comment: selectors use ChildList, decorators use DecoratorData plus a one-element ChildList, and actions use ActionData. The factories honour it, since each sets a type code and then fills the matching members. But the rule exists only in prose and in those factory bodies. Type is a plain settable int written as an XML attribute, so any node that does not come from a factory can carry any combination.

That matters because these nodes are meant to be read as well as built. Trees do go through XmlSerializer and come back, and the serializer checks member types, not the meaning of the type code. A node with type 2 and two children deserializes without complaint. Whatever consumes the tree probably picks a payload by type, so the mistake would surface there as a null or a silently ignored child, far from the node that caused it.

I want one public method, FindStructureProblems, that walks from the node it is called on and returns a list of strings, empty when the tree is sound. A list beats an exception on the first mismatch here: someone fixing a hand-edited tree wants all the faults at once. It also leaves the decision to the caller. Putting checks in the setters would not work, because the serializer assigns members one at a time and a node is legitimately incomplete in between. Making the factories throw would change what callers get today and still miss trees that are read from XML.

Each line starts with a path: the starting node is "root" and every step down adds a slash and the child's index, so "root/0/1" is the second child of the first child. Nodes have no names, so their position in ChildList is the most useful thing to report. The path is relative to the node the check starts from, which also makes checking a subtree sensible.

The codes 1, 2 and 3 now matter in two places, the factories and the check, so I give them private constants and let both use them. The values are part of the stored XML and stay the same. Being constants, they are not instance members, so XmlSerializer does not write them, and a method does not affect the XML either.

Take the tree of a selector over a decorator (Type = 4, Argument = 9) that wraps an action with 5 and 6, next to a second action with 1. Today the only way to learn whether it is sound is to inspect it by hand; with the check it gives an empty list. Now take a decorator node with its data present but two sound children. Today it loads and looks normal. The check returns the single line "root: decorator has 2 children instead of one". A node whose type attribute is absent has Type 0 and gives "root: unknown type 0".

The strictness needs care in a few spots. The action factory leaves ChildList null, while XmlSerializer normally hands back an empty list for a list member, so I count null as zero children and both forms of an action pass. A selector without children passes too, because the factory deliberately permits one. CreateDecorator called with a null child produces a list of one null entry; the count is right, so the entry itself is reported as "root/0: node is missing".

For an unknown type I report only the code and skip the payload rules, since there is no rule to apply, but I still go down into its children so that faults below it are not hidden. The payload comparison lives in a small helper that handles both directions, a required payload that is missing and one set on a type that does not use it. The walk assumes a tree: a node placed among its own descendants would recurse without end. Building from finished children does not produce that, and XmlSerializer refuses circular references anyway, so I add no tracking for it.

A test should pin down that a factory-built tree gives an empty list both before and after a serializer round trip, because that is where null and empty child lists differ. Beyond that I would cover a decorator with zero and with two children, an action missing ActionData, a selector carrying ActionData, an unknown code with a faulty child beneath it, and a nested fault whose path is compared in full. The header comment should also point to the check, since that is where the rule is stated.

@@ -3,6 +3,8 @@
  * factories for selector, decorator and action nodes. The Type code decides which payload applies:
  * selectors use ChildList, decorators use DecoratorData plus a one-element ChildList, and actions
  * use ActionData. Trees are built bottom-up by passing finished child nodes into the factories.
+ * Nothing enforces these rules on trees read from XML or filled in by hand; FindStructureProblems
+ * reports where a tree breaks them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
         static public ExportableBehaviorNode CreateSelector(params ExportableBehaviorNode[] _sons)
         {
             ExportableBehaviorNode selector = new ExportableBehaviorNode();
-            selector.Type = 1;
+            selector.Type = SelectorType;
             selector.ChildList = new List<ExportableBehaviorNode>(_sons);
             return selector;
         }
@@ -28,7 +30,7 @@
         static public ExportableBehaviorNode CreateDecorator(ExportableBehaviorDecoratorData _decorator, ExportableBehaviorNode _child)
         {
             ExportableBehaviorNode decorator = new ExportableBehaviorNode();
-            decorator.Type = 2;
+            decorator.Type = DecoratorType;
             decorator.DecoratorData = _decorator;
             decorator.ChildList = new List<ExportableBehaviorNode>(new ExportableBehaviorNode[] { _child });
             return decorator;
@@ -39,9 +41,58 @@
         static public ExportableBehaviorNode CreateAction(ExportableBehaviorActionData _action_data)
         {
             ExportableBehaviorNode action = new ExportableBehaviorNode();
-            action.Type = 3;
+            action.Type = ActionType;
             action.ActionData = _action_data;
             return action;
+        }
+
+        // These values are stored in the XML type attribute.
+        const int SelectorType = 1;
+        const int DecoratorType = 2;
+        const int ActionType = 3;
+
+        /// <summary>
+        /// Checks this node and all nodes below it against the rules of their Type code. Returns one
+        /// line per mismatch, led by the node's path of child indices; empty for a sound tree.
+        /// </summary>
+        public List<string> FindStructureProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectStructureProblems("root", problems);
+            return problems;
+        }
+
+        void CollectStructureProblems(string _path, List<string> _problems)
+        {
+            // An action has a null ChildList when built here, but an empty one when read from XML.
+            int child_count = ChildList == null ? 0 : ChildList.Count;
+
+            if (Type != SelectorType && Type != DecoratorType && Type != ActionType) {
+                _problems.Add(_path + ": unknown type " + Type);
+            } else {
+                CheckPayload(_path, "DecoratorData", DecoratorData, Type == DecoratorType, _problems);
+                CheckPayload(_path, "ActionData", ActionData, Type == ActionType, _problems);
+                if (Type == DecoratorType && child_count != 1)
+                    _problems.Add(_path + ": decorator has " + child_count + " children instead of one");
+                if (Type == ActionType && child_count != 0)
+                    _problems.Add(_path + ": action has " + child_count + " children instead of none");
+            }
+
+            for (int i = 0; i < child_count; i++) {
+                string child_path = _path + "/" + i;
+                if (ChildList[i] == null)
+                    _problems.Add(child_path + ": node is missing");
+                else
+                    ChildList[i].CollectStructureProblems(child_path, _problems);
+            }
+        }
+
+        static void CheckPayload(string _path, string _name, object _payload, bool _expected, List<string> _problems)
+        {
+            if (_expected && _payload == null)
+                _problems.Add(_path + ": " + _name + " is missing");
+            else if (!_expected && _payload != null)
+                _problems.Add(_path + ": " + _name + " does not belong to this type");
         }
 
         /// <summary>
